The main menu can only be driven from the keyboard for selling: F2 opens a sale, but every other entry needs the mouse. A cashier at the counter who is already typing cannot reach the register, the cut, products or purchases without reaching for the mouse. The daily-operation entries should also have function-key shortcuts, shown in their button labels so they can be discovered. The administration entries and logout should stay mouse-only. Key combinations the system already uses, such as Alt+F4, must keep working. F2 must behave exactly as it does today.

Right now the form sets KeyPreview in the constructor and hooks MainForm_KeyDown. That handler knows exactly one key: if e.KeyCode is Keys.F2 it calls AbrirVenta and marks the event handled. The menu itself is built in ConstruirUi as twelve BotonMenu calls. Each passes a text, a colour and an EventHandler lambda, and only the sale button mentions a key in its label, "🛒  VENDER (F2)". Pressing F3 or F8 reaches the handler, fails the F2 comparison and falls through. The focused button ignores it, so nothing happens. Getting to Caja or Corte de Caja therefore always means clicking.

The gap is in the structure, not in one missing line. The keyboard handler and the buttons do not share anything. Adding keys as more if branches in MainForm_KeyDown would mean spelling out every action twice: once in the lambda given to BotonMenu and once in the handler. The label text would be a third copy that can drift. I want one place per entry that says which key it uses and what it does. BotonMenu already runs once per button and already receives the action, so it is the natural place to register the shortcut and append it to the label.

So BotonMenu changes shape. It takes the colour, a Keys value and an Action instead of an EventHandler. When the key is not Keys.None, it appends " (" + key + ")" to the text and adds the key and action to a new private Dictionary<Keys, Action>. The Click handler becomes a lambda that calls the same action, so the button and the key always do the same thing. Keys.F3 converts to "F3", so Productos becomes "📦  Productos (F3)". I use Add rather than the indexer on purpose. If two entries ever claim the same key, the form throws while it is being built instead of quietly letting the later entry win.

The dictionary is a readonly field with an initialiser. Field initialisers run before the constructor body, so it exists by the time ConstruirUi calls BotonMenu. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using goes in next to using System.

For the keys themselves, I give the operational entries F3 to F9 in grid order. That is Productos F3, Despiece F4, Caja F5, Compras F6, Proveedores F7, Corte de Caja F8 and Reportes F9. Usuarios, Configuración, Respaldo and Cerrar sesión get Keys.None. These are administrative or disruptive, and a stray key at a busy counter should not land on them. Stopping at F9 also keeps me away from F10, which Windows treats as a menu-activation key. The Abrir helpers stay exactly as they are, so every permission check through PermisoHelper.Asegurar still runs whether the entry is reached by click or by key. F8 still checks the open register before the permission, because it calls AbrirCorte unchanged.

F2 needs care because the task says it must behave exactly as today. The present branch tests only e.KeyCode. That means Shift+F2 or Ctrl+F2 also opens the sale, since KeyCode drops modifiers. If I moved F2 into the dictionary and required a bare key, I would quietly take those combinations away. So the sale button passes Keys.None with its literal text unchanged. MainForm_KeyDown keeps its F2 branch as the first check and gains a return after setting Handled. The label stays "🛒  VENDER (F2)" character for character, which matters because the startup test finds that button by the text containing "VENDER". The sale button's action becomes the method group AbrirVenta, which converts to Action directly.

The new shortcuts must not repeat the KeyCode-only pattern, and F4 shows why. Alt+F4 arrives as a key event whose KeyCode is F4. With KeyPreview on, a lookup on KeyCode alone would open Despiece and mark the event handled, so the window would no longer close. After the F2 branch, I return early whenever e.Modifiers is not Keys.None. Only then do I look up e.KeyCode with TryGetValue, call the action and set Handled. The file uses C# 6 features like ?., so I declare the out variable on its own line rather than relying on out var.

Two concrete cases. Today, pressing F8 while the Productos button has focus does nothing: the F2 test fails, Handled stays false and the button does not react to F8. With the change, Modifiers is None, the dictionary holds F8, and AbrirCorte runs. Without an open register it shows "No hay caja abierta para cortar." and returns, exactly as a click would. Alt+F4 today falls through the F2 test and closes the form. With the change it still passes over the F2 test, returns at the modifier check without setting Handled, and the system closes the window as before.

The focus case works for the same reason F2 already does. KeyPreview makes the form see the key before the focused button. Once Handled is set the button never processes it, so F5 on a focused button runs AbrirCaja once and does not also trigger anything on the button. While a child dialog is open the menu form is disabled by the modal loop, so shortcuts cannot stack a second child on top. Keys pressed inside VentaForm or CorteCajaForm belong to those forms. After a child closes, the existing flow continues unchanged: Abrir disposes the form and calls ActualizarEstado, AbrirCorte re-reads CajaActual, and a logout reported by the sale form still sets CerrarSesionSolicitado and closes the window.

The comments need to follow the behaviour. The file header describes the buttons and says nothing about keys, so I add a sentence saying F2 and F3 to F9 are shortcuts for the operational entries and the administration entries and logout have none. The constructor comment currently says KeyPreview lets F2 reach MainForm_KeyDown. It now lets all the function-key shortcuts through, so it should say that. The new field gets a summary that names BotonMenu as the only writer and notes that F2 is deliberately absent. The grid gets a short comment explaining the key assignment and why the sale button passes Keys.None. The handler gets a comment on the bare-key rule with Alt+F4 as the reason.

Nothing outside the class depends on BotonMenu or MainForm_KeyDown, since both are private. The public surface stays as it was. The constructor still takes AppServices, CerrarSesionSolicitado is still set only by logout, and the caller that wraps the menu in a using and checks CerrarSesionSolicitado afterwards sees no difference. The only visible changes are the seven new label suffixes and the keys that now do something.

There are alternatives I considered. One is overriding ProcessCmdKey instead of using KeyDown, which would see keys even without KeyPreview. But the file already commits to KeyPreview plus KeyDown for F2. Mixing two mechanisms for the same purpose would be harder to follow, and nothing in F3 to F9 needs the earlier hook. Another is showing the shortcut list in the status bar. That bar is rebuilt by ActualizarEstado from the register state and date. Putting the keys on the buttons themselves is clearer and leaves that text as it is.

A test should pin down four things. First, the labels: the Productos through Reportes buttons end with "(F3)" through "(F9)", Usuarios, Configuración, Respaldo and Cerrar sesión carry no suffix, and the sale button text is still exactly "🛒  VENDER (F2)". Second, dispatch: raising F3 on the form with a grid button focused shows ProductosForm, and F5 without an open register shows the opening dialog rather than MovimientoCajaForm. Third, modifiers: Ctrl+F3 and Alt+F4 are not marked handled by the form, while Shift+F2 still opens the sale flow. Fourth, keys outside the table such as F10, F11 and F12 are left unhandled.

@@ -5,9 +5,11 @@
  * entries first look at Session.CajaActual and open or refresh it as needed. After a child form
  * closes, the status bar is rebuilt from the session. Logging out, from this menu or from the sale
  * form, sets CerrarSesionSolicitado and closes the window, so the caller can tell a logout apart
- * from a plain close.
+ * from a plain close. F2 and F3 to F9 are keyboard shortcuts for the operational entries and are
+ * shown in the button labels; the administration entries and logout have no shortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RenroVo.App;
@@ -19,6 +21,11 @@
         private readonly AppServices _s;
         private Label _lblEstado;
         /// <summary>
+        /// Shortcut keys registered by BotonMenu, each mapped to the same action as its button's
+        /// Click. F2 is not here: MainForm_KeyDown handles it on its own, as before.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> _atajos = new Dictionary<Keys, Action>();
+        /// <summary>
         /// Set to true only by CerrarSesion or when the sale form reports a logout request; every
         /// other way of closing leaves it false.
         /// </summary>
@@ -28,7 +35,8 @@
         {
             _s = s;
             ConstruirUi();
-            // KeyPreview lets F2 reach MainForm_KeyDown even while a menu button has focus.
+            // KeyPreview lets F2 and the other function-key shortcuts reach MainForm_KeyDown even
+            // while a menu button has focus.
             KeyPreview = true;
             KeyDown += MainForm_KeyDown;
         }
@@ -86,30 +94,34 @@
             for (int r = 0; r < 4; r++)
                 grid.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
 
-            grid.Controls.Add(BotonMenu("🛒  VENDER (F2)", UiTheme.Primario,
-                (s, e) => AbrirVenta()), 0, 0);
-            grid.Controls.Add(BotonMenu("📦  Productos", UiTheme.Acento,
-                (s, e) => Abrir(new ProductosForm(_s))), 1, 0);
-            grid.Controls.Add(BotonMenu("🔪  Despiece", UiTheme.Acento,
-                (s, e) => AbrirDespiece()), 2, 0);
-            grid.Controls.Add(BotonMenu("💵  Caja", UiTheme.Acento,
-                (s, e) => AbrirCaja()), 0, 1);
-            grid.Controls.Add(BotonMenu("🧾  Compras", UiTheme.Acento,
-                (s, e) => AbrirCompras()), 1, 1);
-            grid.Controls.Add(BotonMenu("🚚  Proveedores", UiTheme.Acento,
-                (s, e) => AbrirProveedores()), 2, 1);
-            grid.Controls.Add(BotonMenu("✂  Corte de Caja", UiTheme.Acento,
-                (s, e) => AbrirCorte()), 0, 2);
-            grid.Controls.Add(BotonMenu("📊  Reportes", UiTheme.Acento,
-                (s, e) => AbrirReportes()), 1, 2);
-            grid.Controls.Add(BotonMenu("👤  Usuarios", UiTheme.Acento,
-                (s, e) => AbrirUsuarios()), 2, 2);
-            grid.Controls.Add(BotonMenu("⚙  Configuración", UiTheme.Acento,
-                (s, e) => AbrirConfig()), 0, 3);
-            grid.Controls.Add(BotonMenu("💾  Respaldo", UiTheme.Acento,
-                (s, e) => AbrirRespaldo()), 1, 3);
-            grid.Controls.Add(BotonMenu("🚪  Cerrar sesión", UiTheme.Peligro,
-                (s, e) => CerrarSesion()), 2, 3);
+            // Operational entries get F3 to F9 in grid order. VENDER keeps its literal "(F2)" label
+            // and passes Keys.None because MainForm_KeyDown handles F2 separately. Usuarios,
+            // Configuración, Respaldo and Cerrar sesión have no shortcut, so a stray key cannot
+            // open them.
+            grid.Controls.Add(BotonMenu("🛒  VENDER (F2)", UiTheme.Primario, Keys.None,
+                AbrirVenta), 0, 0);
+            grid.Controls.Add(BotonMenu("📦  Productos", UiTheme.Acento, Keys.F3,
+                () => Abrir(new ProductosForm(_s))), 1, 0);
+            grid.Controls.Add(BotonMenu("🔪  Despiece", UiTheme.Acento, Keys.F4,
+                AbrirDespiece), 2, 0);
+            grid.Controls.Add(BotonMenu("💵  Caja", UiTheme.Acento, Keys.F5,
+                AbrirCaja), 0, 1);
+            grid.Controls.Add(BotonMenu("🧾  Compras", UiTheme.Acento, Keys.F6,
+                AbrirCompras), 1, 1);
+            grid.Controls.Add(BotonMenu("🚚  Proveedores", UiTheme.Acento, Keys.F7,
+                AbrirProveedores), 2, 1);
+            grid.Controls.Add(BotonMenu("✂  Corte de Caja", UiTheme.Acento, Keys.F8,
+                AbrirCorte), 0, 2);
+            grid.Controls.Add(BotonMenu("📊  Reportes", UiTheme.Acento, Keys.F9,
+                AbrirReportes), 1, 2);
+            grid.Controls.Add(BotonMenu("👤  Usuarios", UiTheme.Acento, Keys.None,
+                AbrirUsuarios), 2, 2);
+            grid.Controls.Add(BotonMenu("⚙  Configuración", UiTheme.Acento, Keys.None,
+                AbrirConfig), 0, 3);
+            grid.Controls.Add(BotonMenu("💾  Respaldo", UiTheme.Acento, Keys.None,
+                AbrirRespaldo), 1, 3);
+            grid.Controls.Add(BotonMenu("🚪  Cerrar sesión", UiTheme.Peligro, Keys.None,
+                CerrarSesion), 2, 3);
 
             // The order of these calls matters: controls added later are docked first, so the
             // header takes the top, the status bar takes the bottom and the grid fills what is
@@ -120,12 +132,22 @@
             ActualizarEstado();
         }
 
-        private Button BotonMenu(string texto, Color color, EventHandler onClick)
-        {
+        /// <summary>
+        /// Builds a menu button. When a shortcut key is given, it is appended to the label, as in
+        /// "📦  Productos (F3)", and registered in _atajos with the same action as the click. A key
+        /// used twice throws while the form is built instead of silently replacing the first entry.
+        /// </summary>
+        private Button BotonMenu(string texto, Color color, Keys atajo, Action accion)
+        {
+            if (atajo != Keys.None)
+            {
+                texto += " (" + atajo + ")";
+                _atajos.Add(atajo, accion);
+            }
             var b = new Button { Text = texto, Dock = DockStyle.Fill, Margin = new Padding(12) };
             UiTheme.EstiloBotonMenu(b);
             b.BackColor = color;
-            b.Click += onClick;
+            b.Click += (s, e) => accion();
             return b;
         }
 
@@ -147,6 +169,16 @@
             {
                 AbrirVenta();
                 e.Handled = true;
+                return;
+            }
+            // The other shortcuts only fire on a bare key, so Alt+F4 still closes the window
+            // instead of opening Despiece.
+            if (e.Modifiers != Keys.None) return;
+            Action accion;
+            if (_atajos.TryGetValue(e.KeyCode, out accion))
+            {
+                accion();
+                e.Handled = true;
             }
         }
 
